The slide animation repeats itself. The code that picks the off-screen position for each edge is written twice, once for showing and once for hiding. The only difference is the horizontal margin, 3 units when showing and 1 when hiding. The tween along the direction's axis is also written twice, once for the slide in and once for the slide out. A fix to one copy, or a new edge direction, can easily miss the other copy.

Each of these should exist once, keeping the two margins as they are. Positions, timing and the public behaviour must not change.

The component moves one axis of an object between initPos and a point past the screen edge named by animDir. Two pieces of logic carry that, and each appears twice. ResetUi and Hide both start from initPos and run the same four-case switch over animDir. Top and Bottom set y to plus or minus twice orthographicSize plus 1. Left and Right set x to plus or minus twice orthoSizeX plus a margin. DoAnim and Hide then both run a second switch that calls LeanTween.moveY for the vertical directions and LeanTween.moveX for the horizontal ones, with animDuration as the time.

The two off-screen switches differ only in the horizontal margin: 3 in ResetUi and 1 in Hide. The comment in Hide calls this out. Everything else is copied line for line, including both vertical formulas. The two tween switches differ only in their target: DoAnim moves toward initPos and Hide moves toward its offPos. Changing the vertical margin, or making Left account for something, means finding and changing both copies. The copies already differ on purpose in one place, so it is hard to tell an intended difference from a missed one.

I plan two private helpers on the class. The first takes the horizontal margin and returns initPos with only the animDir axis moved off-screen. It holds the single switch and uses 1 for the vertical margin, as both copies do today. The second takes a target position and tweens the object along the animDir axis to that target's y or x over animDuration. ResetUi calls the first with 3 and Hide calls it with 1. DoAnim calls the second with initPos and Hide calls it with its offPos. This touches five places: the two off-screen switches, the two tween switches, and the new helpers, which go just before Visible so they sit next to Hide.

I considered folding both margins into one value. That would change where the object starts or ends its slide, and the task is to keep every position. I also considered passing the whole animDir to the helper, or a flag for show versus hide. But the margin is the only thing that differs, and naming it as a float parameter keeps the two call sites explicit. Each reads as "off-screen with margin 3" or "with margin 1", and the Hide comment stays true. Another option was to have the tween helper take a float instead of a Vector3. But then each caller would have to pick y or x itself, which would copy the switch again. Passing the whole vector keeps the axis choice in one switch.

Here are the numbers for orthographicSize 5 and orthoSizeX about 6.67. Today ResetUi with animDir Left sets offPos.x to -6.67*2-3, about -16.33, which matches its comment. Hide with Left sets offPos.x to -6.67*2-1, about -14.33. With the helper, ResetUi passes 3 and gets -13.33-3, the same -16.33. Hide passes 1 and gets -13.33-1, the same -14.33. For Top, both give y = 5*2+1 = 11 before and after, and x and z remain as they were in initPos. The literal 3 used to be promoted to float inside the expression. Now it is a float parameter holding 3, so the arithmetic is identical.

The order of operations around the helpers stays as it is. ResetUi still computes offPos, then cancels any running LeanTween, then overwrites offPos.z with transform.position.z, and only then assigns transform.position. The z override stays in ResetUi and not in the helper. Hide never touched z, because it only tweens one axis, so moving the z line into the helper would be an unneeded change for Hide. Hide still stops the DoAnim coroutine and cancels tweens before it starts the new tween. The helper call sits exactly where the old switch was.

DoAnim still reads initPos after its 0.5-second wait, because the helper call stays after the yield. A Reset during the wait therefore still leaves the target as before, because Reset only changes initPos on its first call. The coroutine is still started by name in ResetUi and stopped by name in Hide and OnDisable. Because DoAnim's name does not change, those string-based calls keep working.

Nothing public changes. Reset, Hide, Visible and resetCompleted keep their signatures and meaning, and the helpers are private. The project's callers add the component, call Reset with a text position, and call Visible and Hide on a menu. All of them compile and behave as before. The early returns on setInitPos stay in front of both off-screen computations. The helpers do not need their own guard, because they are only reached after that check.

One edge case is an animDir value outside the four named members. Before, each switch fell through without matching, so the object stayed at initPos and no tween started. The helpers keep that, because their switches also have no default case. The returned position then equals initPos, and the tween helper does nothing.

A test should place the object with a known camera. For each of the four directions it should check that ResetUi puts the object at the expected off-screen point, with margin 3 horizontally and 1 vertically. It should check that Hide tweens toward the point with margin 1. It should also check that after the wait the object tweens back to initPos on the right axis and only that axis. For Left with orthoSizeX 6.67, those checks are the start at -16.33 and the hide target at -14.33. For Top, both are y = 11.

@@ -97,23 +97,7 @@
 		
 		// Only the axis animDir names is moved off-screen; with orthographicSize 5, Top puts y at
 		// 11, and with orthoSizeX 6.67, Left puts x at about -16.33.
-		Vector3 offPos = initPos;
-		
-		switch (animDir)
-		{
-		case eUiAnimDir.Top:
-			offPos.y = orthoCam.orthographicSize * 2 + 1;
-			break;
-		case eUiAnimDir.Bottom:
-			offPos.y = -orthoCam.orthographicSize * 2 - 1;
-			break;
-		case eUiAnimDir.Left:
-			offPos.x = -orthoSizeX * 2 - 3;
-			break;
-		case eUiAnimDir.Right:
-			offPos.x = orthoSizeX * 2 + 3;
-			break;
-		}
+		Vector3 offPos = OffScreenPos(3);
 		
 		// A running tween is cancelled so it does not pull the object away from the off-screen
 		// start.
@@ -147,17 +131,7 @@
 	IEnumerator DoAnim()
 	{	        
 	    yield return new WaitForSeconds(0.5f);
-	    switch (animDir)
-	    {
-	        case eUiAnimDir.Top:
-	        case eUiAnimDir.Bottom:
-	            LeanTween.moveY(gameObject, initPos.y, animDuration);
-	            break;
-	        case eUiAnimDir.Left:
-	        case eUiAnimDir.Right:
-	            LeanTween.moveX(gameObject, initPos.x, animDuration);
-	            break;
-	    }
+	    TweenAlongAnimAxis(initPos);
 
 	}
 	
@@ -166,23 +140,7 @@
 		if(!setInitPos){ return; }
 		
 		// Hide's horizontal margin is 1 unit beyond the doubled half width, against 3 in ResetUi.
-		Vector3 offPos = initPos;
-		
-		switch (animDir)
-		{
-		case eUiAnimDir.Top:
-			offPos.y = orthoCam.orthographicSize * 2 + 1;
-			break;
-		case eUiAnimDir.Bottom:
-			offPos.y = -orthoCam.orthographicSize * 2 - 1;
-			break;
-		case eUiAnimDir.Left:
-			offPos.x = -orthoSizeX * 2 - 1;
-			break;
-		case eUiAnimDir.Right:
-			offPos.x = orthoSizeX * 2 + 1;
-			break;
-		}
+		Vector3 offPos = OffScreenPos(1);
 		
 		// A slide-in still waiting in DoAnim must not bring the panel back.
 		StopCoroutine("DoAnim");
@@ -191,17 +149,7 @@
 			LeanTween.cancel(gameObject);
 		}
 		
-		switch (animDir)
-		{
-		case eUiAnimDir.Top:
-		case eUiAnimDir.Bottom:
-			LeanTween.moveY(gameObject, offPos.y, animDuration);
-			break;
-		case eUiAnimDir.Left:
-		case eUiAnimDir.Right:
-			LeanTween.moveX(gameObject, offPos.x, animDuration);
-			break;
-		}
+		TweenAlongAnimAxis(offPos);
 		
 		// Visible turns false at once, while the slide out is still running.
 		isVisible = false;
@@ -213,6 +161,51 @@
         }
 	}
 	
+	/// <summary>
+	/// initPos with only the axis animDir names moved off-screen: 1 unit beyond the doubled
+	/// orthographicSize vertically, horizontalMargin units beyond the doubled half width
+	/// horizontally.
+	/// </summary>
+	private Vector3 OffScreenPos(float horizontalMargin)
+	{
+		Vector3 offPos = initPos;
+		
+		switch (animDir)
+		{
+		case eUiAnimDir.Top:
+			offPos.y = orthoCam.orthographicSize * 2 + 1;
+			break;
+		case eUiAnimDir.Bottom:
+			offPos.y = -orthoCam.orthographicSize * 2 - 1;
+			break;
+		case eUiAnimDir.Left:
+			offPos.x = -orthoSizeX * 2 - horizontalMargin;
+			break;
+		case eUiAnimDir.Right:
+			offPos.x = orthoSizeX * 2 + horizontalMargin;
+			break;
+		}
+		return offPos;
+	}
+	
+	/// <summary>
+	/// Tweens the object over animDuration to target along the one axis animDir names.
+	/// </summary>
+	private void TweenAlongAnimAxis(Vector3 target)
+	{
+		switch (animDir)
+		{
+		case eUiAnimDir.Top:
+		case eUiAnimDir.Bottom:
+			LeanTween.moveY(gameObject, target.y, animDuration);
+			break;
+		case eUiAnimDir.Left:
+		case eUiAnimDir.Right:
+			LeanTween.moveX(gameObject, target.x, animDuration);
+			break;
+		}
+	}
+	
 	public bool Visible()
 	{
 		return isVisible;
